The in-game HUD only shows half of what a player needs. The bullets left have a counter in the top-left corner, but nothing shows how many enemies are still standing, even though the level already loads a monster icon for exactly that. A kill gives no feedback on screen. The level name is meant to fade, given how its timer is named, but it simply vanishes after three seconds. I want an enemies-left counter mirrored at the top-right that briefly flashes when an enemy goes down, and a level name that fades out smoothly. Bullets, score and level-name text must look the same as today.

Today drawLevelInfo does everything by hand for a single counter. It places the projectile icon at pos, which is 1/20 of the viewport in from the title-safe top-left corner. It turns m_catapult.m_bulletsLeft into text, showing 0 when the count is negative. It measures that text with m_numberFont at number_scale and puts it 50 unscaled pixels to the right of the icon, centred vertically against the icon's scaled height. It then draws the text twice, black first and white one pixel down-right, to get a drop shadow. That is all the HUD says about the level state. m_enemiesLeft is tracked carefully in Update, and m_gui_monster_texture is loaded in LoadItems, but neither ever reaches the screen. A player with two enemies left cannot tell that from the HUD.

The shadow trick appears three times: once for the bullet text, once in drawLevelName, and once in drawScore. The only differences are the font, the colours and the offset. drawScore deliberately uses an offset of font_scale instead of one pixel, and its comment says so. The new counter needs the same two-pass drawing, so I want one private drawShadowedString that takes the font, text, position, shadow colour, main colour, scale and offset. Each existing call site passes exactly what it draws with today. The score keeps new Vector2( font_scale, font_scale ), and the other two keep one pixel. Nothing changes visually there, and the fourth copy I would otherwise write goes away.

For the icon-plus-number layout I add drawCounter. I could copy the bullet block and flip the signs for the right-hand side. That would leave two hand-maintained copies of the centring and gap arithmetic, and they would drift apart the first time someone tunes the spacing. drawCounter keeps the same rules as today. The gap is 50 * i_icon_scale. The text's Y is i_pos.Y + ( iconHeight - textSize.Y ) * 0.5f. Left-aligned, the icon sits at i_pos and the text starts at i_pos.X + iconWidth + gap. The original computed pos.X + (Width+50) * font_scale, which is the same position up to float rounding. Right-aligned, the icon's right edge sits at i_pos.X and the text ends gap pixels to its left, so the block mirrors the left one.

The bullets now go through drawCounter with the projectile texture, pos, font_scale and number_scale, in white. They keep the "0 when negative" rule, which still matters because IsLoss treats a count below zero as the loss state. The throw-power meter is drawn before the counters, in the lines just above, and stays untouched. It still centres on the projectile icon at pos. Since drawCounter draws the left-aligned icon at exactly pos, the meter and the icon still line up.

For the enemies counter, the anchor is titleSafeArea.Right - Viewport.Width / 20 on X and pos.Y on Y, so it sits the same distance in from the top-right corner as the bullets do from the top-left. The integer division matches the way pos is already computed. At a 1280-pixel-wide viewport both insets are 64 px. The text is m_enemiesLeft, clamped to "0" below zero in the same way as bullets. That clamp is worth keeping, because Update lowers EnemiesLeft once for every removed enemy item, and nothing visible stops it from dipping below zero if items are flagged oddly. The monster texture probably has dimensions similar to the projectile icon, since both are HUD icons loaded side by side. If it doesn't, the counter still lays out correctly, because drawCounter measures whatever icon it is given.

For kill feedback I add m_enemyFlashTime with a fixed s_enemyFlashTime of 0.5 s. In Update's removal loop, where an enemy item decrements EnemiesLeft, the flash time is set to that duration. Earlier in the same Update, next to the fading timer, the flash time counts down by the frame's elapsed time whenever it is above zero. drawLevelInfo tints the enemies number red while m_enemyFlashTime > TimeSpan.Zero and white otherwise. The countdown runs before the removal loop in the same frame, so a fresh kill gets the full 0.5 s starting from the next update. The timer may go slightly negative on the last step, which is harmless because the draw test is a strict comparison against zero. Several kills in a row just restart the tint.

Now the level name. m_elapsedFadingTime grows only while it is under 3 s, and drawLevelName draws only while it is under 3 s. The name therefore sits at full opacity and then disappears in a single frame. The literal 3 is written twice, once in Update and once in drawLevelName, so any tuning would need both places changed in step. I replace both with a static s_levelNameTime of 3 s and add s_levelNameFadeTime of 1 s for the fade-out at the end of that window.

getLevelNameAlpha computes remaining = s_levelNameTime - m_elapsedFadingTime. It returns 255 while remaining is at least s_levelNameFadeTime, 0 if remaining is at or below zero, and otherwise remaining / fade * 255 cast to byte. drawLevelName builds its black and yellow colours from the R, G and B of Color.Black and Color.Yellow with that alpha. It uses the four-byte Color constructor, which the framework already provides. The sprite batch is begun with the default Begin() in draw, which is probably plain alpha blending, so the reduced alpha shows up as transparency on both passes.

Some values as examples. At 1.0 s elapsed, remaining is 2.0 s, which is not below the 1 s fade window, so alpha is 255 and the name looks exactly as it does today. At 2.5 s remaining is 0.5 s, and 0.5 / 1.0 * 255 = 127.5 truncates to 127, a half-transparent name. Today the same frame draws it fully opaque. At 3.0 s or more the draw branch is skipped under both the old and the new code. Because drawLevelName draws only while the timer is under 3 s, the zero guard in getLevelNameAlpha is never reached from drawLevelName. I keep it so the helper is correct on its own terms.

Callers keep their contract. drawLevelName stays public with the same name and signature, draws the same string at the same centred position, and still issues two DrawString calls in the same order. An unnamed level, whose m_name is empty, still measures and draws an empty string without trouble, so code that calls drawLevelName on such a level behaves as before. GetScore, IsCompleted, IsLoss and the score tally are not touched, so the score the gameplay screen saves and the completion check are unchanged. The Level 27 rain rule is untouched too, and the enemies_rain bodies stay static until that rule fires.

Several comments have to be corrected. The class header's description of the HUD now mentions the two counters and the fading name. The m_elapsedFadingTime summary refers to s_levelNameTime instead of a literal 3 s. The drawLevelInfo summary describes both corners. The old comment about black-then-white shadows moves into drawCounter and names the passed colour instead of white, because the enemies number can be red.

I considered showing enemies as "killed / total" using m_maxEnemies. m_maxEnemies is only fixed at the end of LoadItems, though, and players read "left" more easily next to a monster icon. A plain count also matches the bullet counter's style, so I keep it simple.

A test should pin down three things. First, getLevelNameAlpha at elapsed 0 s, 2.0 s, 2.5 s and 2.99 s should give 255, 255, 127 and a small value. Second, the bullet text position from drawCounter in left-aligned mode should equal the old formula for a known texture size and scale, and the right-aligned icon's right edge should land on the anchor X. Third, after an enemy item is removed in Update, the flash timer should be positive, and after enough further updates it should drop to zero or below, so the counter returns to white.

@@ -4,8 +4,9 @@
  * either to the catapult or to its items for init, prescale and load. HandleInput turns held and
  * newly pressed controls into catapult rope actions. Update advances items, removes finished ones,
  * counts down enemies, tallies the score once no enemies remain and steps the physics world, while
- * draw renders the sky, the layers and a sprite-batch HUD. The score compares enemies killed with
- * bullets used, and the counted-up display value also decides completion.
+ * draw renders the sky, the layers and a sprite-batch HUD that counts bullets and enemies left and
+ * fades the level name out. The score compares enemies killed with bullets used, and the
+ * counted-up display value also decides completion.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,22 @@
         protected string m_name = "";
 
         /// <summary>
-        /// Time since the level started, only advanced while under 3 s; drawLevelName shows the
-        /// name only during that window.
+        /// How long the level name stays on screen, and the last part of that window over which
+        /// drawLevelName fades it out.
+        /// </summary>
+        private static readonly TimeSpan s_levelNameTime = TimeSpan.FromSeconds( 3 );
+        private static readonly TimeSpan s_levelNameFadeTime = TimeSpan.FromSeconds( 1 );
+        /// <summary>
+        /// Time since the level started, only advanced while under s_levelNameTime; drawLevelName
+        /// shows the name only during that window.
         /// </summary>
         private TimeSpan m_elapsedFadingTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the enemy counter is tinted after an enemy is removed, and the time left of
+        /// the current tint; Update sets and runs it down, drawLevelInfo reads it.
+        /// </summary>
+        private static readonly TimeSpan s_enemyFlashTime = TimeSpan.FromSeconds( 0.5 );
+        private TimeSpan m_enemyFlashTime = TimeSpan.Zero;
         /// <summary>
         /// Carries leftover time between 0.05 s score ticks.
         /// </summary>
@@ -410,9 +423,16 @@
                 }
             }
 
-            if( m_elapsedFadingTime < TimeSpan.FromSeconds( 3 ) )
+            if( m_elapsedFadingTime < s_levelNameTime )
             {
                 m_elapsedFadingTime += gameTime.ElapsedGameTime;
+            }
+
+            // Runs the enemy counter tint down; it may end slightly below zero, which draws as
+            // untinted.
+            if( m_enemyFlashTime > TimeSpan.Zero )
+            {
+                m_enemyFlashTime -= gameTime.ElapsedGameTime;
             }
 
             // Once no enemies remain, the shown score rises by 8 every 0.05 s, with a score_tick
@@ -461,6 +481,8 @@
                         if( item.isEnemy() )
                         {
                             EnemiesLeft = EnemiesLeft - 1;
+                            // Each kill restarts the tint on the HUD enemy counter.
+                            m_enemyFlashTime = s_enemyFlashTime;
                         }
                         removeItem( item );
                         i--;
@@ -498,7 +520,8 @@
         }
 
         /// <summary>
-        /// The HUD block is placed 1/20 of the viewport in from the title-safe corner, e.g. 64 px
+        /// The bullets counter is placed 1/20 of the viewport in from the title-safe top-left
+        /// corner and the enemies counter the same distance in from the top-right, e.g. 64 px
         /// across at 1280 px wide.
         /// </summary>
         public void drawLevelInfo()
@@ -522,26 +545,90 @@
                 m_gui_projectile_texture.Width*font_scale*2.0f,
                 m_catapult.GetThrowPower() );
 
-            m_spriteBatch.Draw( m_gui_projectile_texture, pos,
+            // Bullets counter at the top-left, icon at pos. A negative bullet count (the loss
+            // state) is shown as 0.
+            string bulletsText = m_catapult.m_bulletsLeft >= 0 ? Convert.ToString( m_catapult.m_bulletsLeft ) : "0";
+            drawCounter( m_gui_projectile_texture, bulletsText, pos, font_scale, number_scale, Color.White, false );
+
+            // Enemies counter mirrored at the top-right, the same distance in from the title-safe
+            // corner, tinted red for a short while after each enemy is removed.
+            Vector2 enemiesPos = new Vector2( titleSafeArea.Right - m_graphicsDevice.Viewport.Width / 20, pos.Y );
+            string enemiesText = m_enemiesLeft >= 0 ? Convert.ToString( m_enemiesLeft ) : "0";
+            Color enemiesColor = m_enemyFlashTime > TimeSpan.Zero ? Color.Red : Color.White;
+            drawCounter( m_gui_monster_texture, enemiesText, enemiesPos, font_scale, number_scale, enemiesColor, true );
+        }
+
+        /// <summary>
+        /// Draws an icon with a number beside it; the number is centred vertically against the
+        /// icon's scaled height and kept 50 unscaled pixels from it. Left-aligned, the icon starts
+        /// at i_pos and the number follows; right-aligned, the icon ends at i_pos.X and the number
+        /// sits to its left.
+        /// </summary>
+        private void drawCounter( Texture2D i_icon, string i_text, Vector2 i_pos, float i_icon_scale, float i_number_scale, Color i_color, bool i_rightAligned )
+        {
+            Vector2 textSize = m_numberFont.MeasureString( i_text ) * i_number_scale;
+            float iconWidth = i_icon.Width * i_icon_scale;
+            float iconHeight = i_icon.Height * i_icon_scale;
+            float gap = 50 * i_icon_scale;
+            float textY = i_pos.Y + ( iconHeight - textSize.Y ) * 0.5f;
+
+            Vector2 iconPos;
+            Vector2 textPos;
+            if( i_rightAligned )
+            {
+                iconPos = new Vector2( i_pos.X - iconWidth, i_pos.Y );
+                textPos = new Vector2( iconPos.X - gap - textSize.X, textY );
+            }
+            else
+            {
+                iconPos = i_pos;
+                textPos = new Vector2( i_pos.X + iconWidth + gap, textY );
+            }
+
+            m_spriteBatch.Draw( i_icon, iconPos,
                                 null,
                                 Color.White, 0,
-                                new Vector2(0,0), font_scale, SpriteEffects.None, 0 );
-
-            // A negative bullet count (the loss state) is shown as 0.
-            string bulletsText = m_catapult.m_bulletsLeft >= 0 ? Convert.ToString( m_catapult.m_bulletsLeft ) : "0";
-            Vector2 textSize = m_numberFont.MeasureString( bulletsText ) * number_scale;
-
-            // Text sits 50 unscaled pixels right of the icon and is centred vertically against the
-            // icon's scaled height.
-            Vector2 textPos = new Vector2( pos.X + (m_gui_projectile_texture.Width+50) * font_scale, pos.Y + (font_scale * m_gui_projectile_texture.Height - textSize.Y)*0.5f );
-            // Black, then white one pixel down-right, gives a drop shadow.
-            m_spriteBatch.DrawString( m_numberFont, bulletsText, textPos, Color.Black, 0, new Vector2( 0, 0 ), number_scale, SpriteEffects.None, 0 );
-            m_spriteBatch.DrawString( m_numberFont, bulletsText, textPos + new Vector2(1,1), Color.White, 0, new Vector2( 0, 0 ), number_scale, SpriteEffects.None, 0 );
-        }
-
+                                new Vector2(0,0), i_icon_scale, SpriteEffects.None, 0 );
+
+            // Black, then the given colour one pixel down-right, gives a drop shadow.
+            drawShadowedString( m_numberFont, i_text, textPos, Color.Black, i_color, i_number_scale, new Vector2( 1, 1 ) );
+        }
+
+        /// <summary>
+        /// Draws i_text in i_shadowColor at i_pos, then in i_color at i_pos + i_offset, the two-pass
+        /// shadow every HUD string uses.
+        /// </summary>
+        private void drawShadowedString( SpriteFont i_font, string i_text, Vector2 i_pos, Color i_shadowColor, Color i_color, float i_scale, Vector2 i_offset )
+        {
+            m_spriteBatch.DrawString( i_font, i_text, i_pos, i_shadowColor, 0, new Vector2( 0, 0 ), i_scale, SpriteEffects.None, 0 );
+            m_spriteBatch.DrawString( i_font, i_text, i_pos + i_offset, i_color, 0, new Vector2( 0, 0 ), i_scale, SpriteEffects.None, 0 );
+        }
+
+        /// <summary>
+        /// Alpha for the level name: 255 until the last s_levelNameFadeTime of s_levelNameTime,
+        /// then falling linearly to 0. At 2.5 s of 3 s with a 1 s fade it gives 127.
+        /// </summary>
+        private byte getLevelNameAlpha()
+        {
+            TimeSpan remaining = s_levelNameTime - m_elapsedFadingTime;
+            if( remaining >= s_levelNameFadeTime )
+            {
+                return 255;
+            }
+            if( remaining <= TimeSpan.Zero )
+            {
+                return 0;
+            }
+            return (byte)( remaining.TotalSeconds / s_levelNameFadeTime.TotalSeconds * 255.0 );
+        }
+
+        /// <summary>
+        /// Centres the level name on screen while m_elapsedFadingTime is under s_levelNameTime,
+        /// fading it out over the last s_levelNameFadeTime of that window.
+        /// </summary>
         public void drawLevelName()
         {
-            if( m_elapsedFadingTime < TimeSpan.FromSeconds( 3 ) )
+            if( m_elapsedFadingTime < s_levelNameTime )
             {
                 string levelName = m_name;
                 float font_scale = GraphUtils.GetFontScale( m_graphicsDevice );
@@ -551,11 +638,12 @@
                 // Centred on screen using the scaled string size.
                 Vector2 namePosition = new Vector2( m_graphicsDevice.Viewport.Width / 2 - stringSize.X / 2, (m_graphicsDevice.Viewport.Height / 2 - stringSize.Y / 2)  );
 
-                Color fontColor = Color.Black;
-                Color drawColor = Color.Yellow;
-
-                m_spriteBatch.DrawString( m_font, levelName, namePosition, fontColor, 0, new Vector2( 0, 0 ), font_scale, SpriteEffects.None, 0 );
-                m_spriteBatch.DrawString( m_font, levelName, namePosition + new Vector2(1,1), drawColor, 0, new Vector2( 0, 0 ), font_scale, SpriteEffects.None, 0 );
+                // Both passes share the fading alpha so the shadow disappears with the name.
+                byte alpha = getLevelNameAlpha();
+                Color fontColor = new Color( Color.Black.R, Color.Black.G, Color.Black.B, alpha );
+                Color drawColor = new Color( Color.Yellow.R, Color.Yellow.G, Color.Yellow.B, alpha );
+
+                drawShadowedString( m_font, levelName, namePosition, fontColor, drawColor, font_scale, new Vector2( 1, 1 ) );
             }
         }
 
@@ -577,8 +665,7 @@
                 Color fontColor = Color.Black;
                 Color drawColor = Color.Yellow;
 
-                m_spriteBatch.DrawString( m_scoreFont, score, scorePosition, fontColor, 0, new Vector2( 0, 0 ), font_scale, SpriteEffects.None, 0 );
-                m_spriteBatch.DrawString( m_scoreFont, score, scorePosition + new Vector2( font_scale, font_scale ), drawColor, 0, new Vector2( 0, 0 ), font_scale, SpriteEffects.None, 0 );
+                drawShadowedString( m_scoreFont, score, scorePosition, fontColor, drawColor, font_scale, new Vector2( font_scale, font_scale ) );
             }
         }
         #endregion rendering
